The journal plugin keeps nineteen separate check panes, but nothing offers a single way to close them. A feature that wants a clean workspace, such as the one-click check or the review button, would have to touch every pane field by hand and skip the ones never created. Add one plugin-level call that hides every open check pane, optionally keeping one pane open.

The plugin class holds nineteen public CustomTaskPane fields, one per check feature, from _formulaRecognitPane down to _ReferenceDupPane. The class itself never assigns them. The ribbon and the review class fill them lazily, through GetCustomPane, when a button is used. Nothing in the class ever looks at the panes as a group. Any code that wants "only this pane open" must name each field, test it for null, and set Visible on it. With nineteen fields, a pane added later is easy to forget, and the side bar can end up with several stacked check panes.

The plugin object is the natural owner of this operation because it is the only place that knows the full set of fields. I prefer a private read-only property that gathers the fields into one array in declaration order, plus one public method that walks that array. A separate list field kept in sync by the callers would need changes in the ribbon and the review class. Putting the hiding logic in the ribbon would not work either: the review class also creates panes, and both hold a reference to this plugin anyway. Building the array on each read keeps it correct even though callers reassign the fields at any time.

The method takes an optional pane to keep. A caller that has just opened, for example, _MetaCheckPane can pass it and leave it visible. Entries that are still null are skipped. Panes that are already hidden are not touched, so no needless visibility events fire. The method returns how many panes it actually hid, which gives callers and tests something concrete to check. The except argument defaults to null, and the comparison is by reference, so calling with no argument hides everything that is visible. Existing callers are unaffected because no field, name or signature changes. A pane whose window has probably been disposed by Office could still throw on Visible; that stays the caller's concern, as it is for direct field access today.

As an example, suppose _WordDicCheckPane and _MetaCheckPane are both visible and all other fields are null. Today there is no call to make: the caller has to write two null checks and two assignments, and must know that these are the two open panes. With the new method, HideAllCheckPanes(_journalPlugIn._MetaCheckPane) hides only _WordDicCheckPane and returns 1. Calling HideAllCheckPanes() with no argument hides both and returns 2. A second call then returns 0, because nothing is visible any more.

A test should use the toggle path already driven through OnClickToggleBotton with the "hstyWordDic" control. After toggling, HideAllCheckPanes should return 1 and leave _WordDicCheckPane invisible. Passing that same pane as the exception should return 0 and keep it visible. A fresh plugin, with every field null, should return 0 without throwing.

@@ -43,6 +43,23 @@
         public Microsoft.Office.Tools.CustomTaskPane _ReferenceFormatPane;           //参考文献格式检查任务窗格
         public Microsoft.Office.Tools.CustomTaskPane _ReferenceDupPane;              //参考文献重复检查任务窗格
 
+        /// <summary>
+        /// All check panes of this plugin in declaration order. Panes that were never created are null.
+        /// </summary>
+        private Microsoft.Office.Tools.CustomTaskPane[] AllCheckPanes
+        {
+            get
+            {
+                return new Microsoft.Office.Tools.CustomTaskPane[]
+                {
+                    _formulaRecognitPane, _imagePane, _CorrigendumPane, _SerialCheckPane, _DupCheckPane,
+                    _SerialJournalCheckPane, _ReferenceCheckPane, _RefCheckPane, _OutlineCheckPane, _ImageCheckPane,
+                    _WordDicCheckPane, _MetaCheckPane, _PageElementCheckPane, _SubjectTermCheckPane, _OneClickCheckPane,
+                    _ReferenceRefPane, _ReferenceSeqPane, _ReferenceFormatPane, _ReferenceDupPane
+                };
+            }
+        }
+
         public override IPluginEvent GetEvent()
         {
             // The instance is cached in the inherited _event field, so every caller gets the same
@@ -69,5 +86,21 @@
             // 权限提示框中的免费字词符号检查
             BaseClass.ButtonReview += (sender, e) => new JournalReviewClass(this).OnClickReview("WordDicCheck");
         }
+
+        /// <summary>
+        /// Hides every created and visible check pane except the given one. Returns the number of panes hidden.
+        /// </summary>
+        public int HideAllCheckPanes(Microsoft.Office.Tools.CustomTaskPane except = null)
+        {
+            int hidden = 0;
+            foreach (var pane in AllCheckPanes)
+            {
+                if (pane == null || pane == except || !pane.Visible)
+                    continue;
+                pane.Visible = false;
+                hidden++;
+            }
+            return hidden;
+        }
     }
 }
